The stage overview screen only copes with branch questions that have two or three options. With four or more, the extra answers never appear, and those stages are not marked as skipped like the others. With a single option the screen fails while filling its answers. We want every option of a branch question to be reachable, however many there are, using the answer buttons the screen has. Where they don't all fit, the user should be able to move on to further answers, and Previous should step back through them before leaving the stage. Questions with two or three options should look and behave as they do now.

The screen decides how to lay out a branch question by looking at the option count. In _onShow, a count of exactly 2 goes to _displayTwoOptions and every other count goes to _displayThreeOptions. That second method loops i from 0 to 2 regardless of how many options the node holds, and its own comment admits that at least three are needed. So the code assumes a node has two or three options but sends any other count to the three-answer layout all the same.

Take a node with four options, A, B, C and D, and three answer buttons. Today the count is not 2, so the three-answer method fills the buttons with A, B and C. D has no button, and nothing tells the user that it exists. The loop also calls SetSkip only for the three options it touches, so D's stage is never marked as skipped, although the comment in the two-option method says every option's reveals should be until one is chosen.

Now take a node with one option. It also lands in the three-answer method. The first pass fills button 0, and the second asks GetOptions() for index 1, which does not exist. GetOptions() is probably a plain list, so that throws an out-of-range exception and leaves the screen half filled.

The smallest repair would be to bound the loop by the smaller of the option count and the button count. That cures the single-option failure but still hides D without a word. Adding a _displayFourOptions beside the other two only moves the limit by one and needs a new button in the scene. The two existing methods are already nearly the same loop, which suggests one method driven by the count.

I therefore replace both with _displayQuestion and page the options when they do not fit. _firstOption holds the index of the first option on the current page. _fillOptions works out how many remain from there: if they fit in Answers.Length buttons it shows them all, otherwise it shows Answers.Length - 1 of them and gives the last button to "MORE ANSWERS". Comparing what remains, rather than the total, means the final page can use every button.

With the four-option node, the first page has 4 remaining against 3 buttons, so it shows A, B and "MORE ANSWERS". Pressing that moves _firstOption from 0 to 2. Now 2 remain, which fit, so C and D are shown and the third button is hidden. With five options the second page has exactly 3 remaining and shows all three, with no further page.

Going back needs a route too. One choice is to let "MORE ANSWERS" wrap round to the start, but that would take a button on the last page as well, and the screen already has a Previous control. On a later page, OnPrevious turns back one page instead of calling BackStage. Every page that offers "MORE ANSWERS" holds exactly Answers.Length - 1 options, so moving by that amount in either direction always lands on a page start, and _turnPage needs only a direction of 1 or -1.

That changes when the Previous button may be visible. At present it depends on HasPrevious alone. On a later page it has to appear even if there is no previous stage, or the user could not return to the first answers. Moving that logic into _displayPrevious lets both _onShow and a page turn use it. On a later page the text reads "PREVIOUS ANSWERS", which is 16 characters and so takes size 36 under the existing rule. BackStage stays safe, because it is reached only when _firstOption is 0, and the button is then shown only when HasPrevious is true.

Pages turn in place rather than through ShowStageOverview. Showing the screen again would run _onShow, which saves look progress for new and loaded sessions, and there is no progress to save when someone merely looks at more answers. It would also need the page stored on the tracker, which is shared state that has no interest in how many buttons this screen has. Resetting _firstOption to 0 at the top of _onShow is enough to open each question on its first page.

The skip marking belongs to asking the question, not to displaying a page. _displayQuestion marks every option once, before any page is filled, so D is marked even if the user never turns to it. When the user then picks A, all the others are skipped, which is what already happens for two and three options. Turning pages does not touch the skip state.

The stage name follows the present behaviour. With two options the screen shows the first option's stage name; with three it hides the name. I keep that as a test for two or fewer, so a single option shows its own stage name, which is the sensible reading for a question with only one place to go. Larger counts hide it as three does. The question text and the upper-cased answer labels are unchanged, and the branch answers still go to _showStageAudio.

Hiding unused buttons also has to stop assuming three. Both branches of the standard view and the two-option method switch off Answers[2] by number, so a fourth button added in the scene would keep whatever an earlier question left on it. _hideAnswersFrom switches off everything from an index to the end of the array. In the branch without a skip choice, it hides from 1 and "COMPLETE TUTORIAL" then switches button 1 back on, as today.

The "MORE ANSWERS" button passes the current stage ID because SetAnswer wants one, and _showMoreOptions ignores it, much as _onShowComplete ignores its own. One thing to check is that SetAnswer replaces the earlier callback rather than adding to it, because the last button changes role between pages. It probably does, since the standard view already gives button 1 different callbacks at different showings.

For the rest of the program little changes. The UI manager holds this screen in a public field and the session data compares against its type; neither depends on the layout methods, which are private. OnPrevious keeps its name and signature for the button bound to it, and it still records the previous-button event on both paths.

A test should pin the button contents for one, two, three, four, five and six options with three buttons; six gives two, two and two options, with "MORE ANSWERS" on the first two pages. It should check that every option is marked skipped as soon as the question opens, that Previous from the second page restores the first page without calling BackStage, and that Previous on the first page does call it. It should also check that the two- and three-option cases match the present layout, including whether the stage name is visible.

@@ -1,8 +1,10 @@
 /*
  * Stage-choice screen of the tutorial flow. It shows the look and stage, and either a branch
- * question with two or three answers or a view, skip or complete choice. Each answer passes a
- * stage ID to a callback, which updates the shared TutorialTracker and then shows this screen
- * again, the required products or the completion screen. Picking a branch answer sets
+ * question or a view, skip or complete choice. A branch question offers every option of the node;
+ * options that do not fit on the answer buttons are split over pages, which are turned in place
+ * without showing the screen again. Every other answer passes a stage ID to a callback, which
+ * updates the shared TutorialTracker and then shows this screen again, the required products or
+ * the completion screen. Picking a branch answer sets
  * ShowOverview, so the next showing presents the standard view for the chosen stage instead of
  * repeating the question. New and loaded sessions save look progress each time the screen is
  * shown.
@@ -22,6 +24,8 @@
     public OverviewAnswer[] Answers;
 
     private TutorialTracker _tracker;
+    // Index of the first branch option on the current page; 0 on the first page.
+    private int _firstOption;
 
     public override string GetScreenName()
     {
@@ -29,12 +33,21 @@
     }
 
     /// <summary>
-    /// The button is only shown when HasPrevious is true, which BackStage requires.
+    /// On a later page of a branch question this turns back one page. Otherwise it goes back one
+    /// stage; the button is then only shown when HasPrevious is true, which BackStage requires.
     /// </summary>
     public void OnPrevious()
     {
-        _tracker.BackStage();
-        MonoSingletonPersistent<UIManager>.Instance.ShowStageOverview(false, false, _tracker);
+        if (_firstOption > 0)
+        {
+            _turnPage(-1);
+        }
+        else
+        {
+            _tracker.BackStage();
+            MonoSingletonPersistent<UIManager>.Instance.ShowStageOverview(false, false, _tracker);
+        }
+
         FacebookAnalytics.ButtonClicked(AnalyticStringData.BUTTON_ID_PREVIOUS, GetScreenName());
     }
 
@@ -42,9 +55,9 @@
     protected override void _onShow()
     {
         base._onShow();
+        // Every showing opens a branch question on its first page.
+        _firstOption = 0;
         LookText.text = _tracker.Look.LookName.ToUpper();
-        PreviousBtn.gameObject.SetActive(false);
-        PreviousText.gameObject.SetActive(false);
 
         // Trial and contouring sessions skip saving, so their progress is not stored.
         if (_tracker.Session == TutorialTracker.SessionType.New || _tracker.Session == TutorialTracker.SessionType.Load)
@@ -53,33 +66,17 @@
             UserData.Current.SaveData();
         }
 
-        if (_tracker.HasPrevious())
-        {
-            PreviousBtn.gameObject.SetActive(true);
-            PreviousText.gameObject.SetActive(true);
-            PreviousText.text = _tracker.GetPreviousName();
-            // Names of up to 20 characters get size 36; longer ones get 30.
-            PreviousText.fontSize = (PreviousText.text.Length <= 20) ? 36 : 30;
-        }
+        _displayPrevious();
 
         // Contouring sessions and the eyebrow filling stage never ask the branch question. Neither
-        // does the showing right after an answer was picked, because ShowOverview is then true. A
-        // node with exactly two options uses the two-answer layout; any other count uses the
-        // three-answer one.
+        // does the showing right after an answer was picked, because ShowOverview is then true.
         if (_tracker.Session == TutorialTracker.SessionType.Contouring)
         {
             _displayStandard();
         }
         else if (_tracker.StageNode.HasOptions && _tracker.CurrentStage.StageID != StringIDs.ID_STAGE_EYEBROW_FILLING && _tracker.ShowOverview == false)
         {
-            if (_tracker.StageNode.GetOptions().Count == 2)
-            {
-                _displayTwoOptions();
-            }
-            else
-            {
-                _displayThreeOptions();
-            }
+            _displayQuestion();
         }
         else
         {
@@ -124,58 +121,112 @@
             Answers[1].gameObject.SetActive(true);
             // The skip answer carries the next stage's ID, which _skipStage then selects.
             Answers[1].SetAnswer("SKIP TO " + _tracker.GetNextStage().StageName.ToUpper(), _tracker.GetNextStage().StageID, _skipStage);
-            Answers[2].gameObject.SetActive(false);
+            _hideAnswersFrom(2);
         }
         else
         {
             QuestionText.text = string.Empty;
             Answers[0].SetAnswer("VIEW STAGE", _tracker.CurrentStage.StageID, _showStage);
-            Answers[1].gameObject.SetActive(false);
+            _hideAnswersFrom(1);
 
             if (!_tracker.HasNext())
             {
                 Answers[1].gameObject.SetActive(true);
                 Answers[1].SetAnswer("COMPLETE TUTORIAL", _tracker.CurrentStage.StageID, _onShowComplete);
             }
-
-            Answers[2].gameObject.SetActive(false);
         }
         MonoSingletonPersistent<AudioManager>.Instance.Play(_tracker.CurrentStage.StageAudio.Audio, AudioManager.LAYER_TUTORIAL_STAGE, AudioClear.layer, 0.0f);
         _tracker.ShowOverview = false;
     }
 
-    private void _displayTwoOptions()
-    {
-        StageText.gameObject.SetActive(true);
-        StageText.text = _tracker.StageNode.GetOptions()[0].Stage.StageName;
+    /// <summary>
+    /// Asks the branch question and fills its first page. With one or two options the stage name
+    /// of the first is shown; with more the name is hidden.
+    /// </summary>
+    private void _displayQuestion()
+    {
+        var options = _tracker.StageNode.GetOptions();
+        bool showName = options.Count <= 2;
+
+        StageText.gameObject.SetActive(showName);
+        if (showName)
+        {
+            StageText.text = options[0].Stage.StageName;
+        }
         QuestionText.text = _tracker.StageNode.Question;
 
-        for (int i = 0; i < 2; i++)
+        // Every option's reveals, on all pages, are marked skipped until one is chosen;
+        // SelectStage unskips the chosen stage.
+        for (int i = 0; i < options.Count; i++)
+        {
+            _tracker.SetSkip(options[i].Stage.StageID, true);
+        }
+
+        _fillOptions();
+    }
+
+    /// <summary>
+    /// Fills the answers with the options from _firstOption on. If the remaining options do not
+    /// all fit, the last answer leads to the next page instead.
+    /// </summary>
+    private void _fillOptions()
+    {
+        var options = _tracker.StageNode.GetOptions();
+        int shown = options.Count - _firstOption;
+        bool hasMore = shown > Answers.Length;
+
+        if (hasMore)
+        {
+            shown = Answers.Length - 1;
+            Answers[shown].gameObject.SetActive(true);
+            Answers[shown].SetAnswer("MORE ANSWERS", _tracker.CurrentStage.StageID, _showMoreOptions);
+        }
+
+        for (int i = 0; i < shown; i++)
         {
             Answers[i].gameObject.SetActive(true);
-            Answers[i].SetAnswer(_tracker.StageNode.GetOptions()[i].Answer.ToUpper(), _tracker.StageNode.GetOptions()[i].Stage.StageID, _showStageAudio);
-            // Every option's reveals are marked skipped until one is chosen; SelectStage unskips
-            // the chosen stage.
-            _tracker.SetSkip(_tracker.StageNode.GetOptions()[i].Stage.StageID, true);
-        }
-
-        Answers[2].gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Options 0 to 2 are read, so the node must have at least three options and Answers three
-    /// entries.
-    /// </summary>
-    private void _displayThreeOptions()
-    {
-        StageText.gameObject.SetActive(false);
-        QuestionText.text = _tracker.StageNode.Question;
-
-        for (int i = 0; i < 3; i++)
-        {
-            Answers[i].gameObject.SetActive(true);
-            Answers[i].SetAnswer(_tracker.StageNode.GetOptions()[i].Answer.ToUpper(), _tracker.StageNode.GetOptions()[i].Stage.StageID, _showStageAudio);
-            _tracker.SetSkip(_tracker.StageNode.GetOptions()[i].Stage.StageID, true);
+            Answers[i].SetAnswer(options[_firstOption + i].Answer.ToUpper(), options[_firstOption + i].Stage.StageID, _showStageAudio);
+        }
+
+        _hideAnswersFrom(hasMore ? Answers.Length : shown);
+    }
+
+    /// <summary>
+    /// Moves one page forward (1) or back (-1). Every page but the last holds one option fewer
+    /// than there are answers, so the step is the same both ways.
+    /// </summary>
+    private void _turnPage(int direction)
+    {
+        _firstOption += direction * (Answers.Length - 1);
+        _fillOptions();
+        _displayPrevious();
+    }
+
+    private void _hideAnswersFrom(int index)
+    {
+        for (int i = index; i < Answers.Length; i++)
+        {
+            Answers[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// On a later page the button leads to the page before. Otherwise it names the previous stage
+    /// and is hidden when there is none.
+    /// </summary>
+    private void _displayPrevious()
+    {
+        bool onLaterPage = _firstOption > 0;
+        bool visible = onLaterPage || _tracker.HasPrevious();
+
+        PreviousBtn.gameObject.SetActive(visible);
+        PreviousText.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            PreviousText.text = onLaterPage ? "PREVIOUS ANSWERS" : _tracker.GetPreviousName();
+            // Names of up to 20 characters get size 36; longer ones get 30.
+            PreviousText.fontSize = (PreviousText.text.Length <= 20) ? 36 : 30;
         }
     }
 
@@ -234,6 +285,14 @@
         MonoSingletonPersistent<UIManager>.Instance.ShowStageOverview(false, false, _tracker);
     }
 
+    /// <summary>
+    /// Turns to the next page of the branch question. The ID is not needed, as no stage is chosen.
+    /// </summary>
+    private void _showMoreOptions(string id)
+    {
+        _turnPage(1);
+    }
+
     private void _onShowComplete(string id)
     {
         MonoSingletonPersistent<UIManager>.Instance.ShowTutorialComplete(false, false, _tracker);
